Stage buttons are culled wrongly when they are wider than the visible band on the map. The visibility test only asks whether some corner of the button lies inside the band. A button that straddles the whole band, with corners past both edges, is treated as off screen, and its faces and panels are hidden while it covers the view. Any overlap with the band should count as visible.

IsVisible fetches the four world corners of the button's RectTransform and sets each corner's y to 0. It then asks screen_rect.Contains whether that corner lies inside the band. It returns true as soon as one corner is inside, and false otherwise. Update uses this result to toggle cont_faces and cont_uis. The comment inside the loop already states the flaw: a button wider than the band with no corner inside it reads as hidden. The test looks for a corner inside the band. It does not look for any overlap between two horizontal ranges, so a button that contains the band is missed.

The fix is to treat both as intervals on x. I take the smallest and largest x over all four corners and call the button visible when max_x >= screen_rect.xMin and min_x < screen_rect.xMax. I use all four corners, not just the first and third, so the span is still correct if the rect is rotated or flipped. Forcing y to 0 only ever made the test one-dimensional, because 0 always lies inside the band's vertical range. Dropping y entirely keeps that behaviour and states it plainly. One option is to widen screen_rect so the wide case happens less often, but that only moves the threshold. Another is to add a centre point to the candidates, but that still fails for a button whose centre is off screen while one side sits across the band. The interval overlap is correct for every width.

I keep the edge semantics of Rect.Contains, where xMin is inclusive and xMax is exclusive, so buttons near the edges behave as before. With the band running from -7 to 5, here are some examples. A button from -8 to -7 is visible both before and after, because its right corner sits on the inclusive left edge. A button from 5 to 7 is hidden both before and after, because 5 is not below the exclusive right edge. A button from 5.5 to 7 is hidden in both. A button from -6 to -4 is visible in both. A button from -8 to 6 is hidden today, since no corner falls inside -7 to 5. With the overlap test it is visible, because 6 >= -7 and -8 < 5.

Nothing else has to move. screen_rect is still built in Start with the same asymmetric margin. Update still only compares the boolean with is_show. The doc comment on IsVisible describes the old corner rule, so I rewrite it to describe the overlap rule with the band's example values. The comment inside the loop about y being forced to 0 goes away along with the loop.

A test should place a button whose world corners straddle both band edges and check that IsVisible reports it visible. It should also pin down the two boundaries: a right edge exactly at xMin counts as visible, and a left edge exactly at xMax counts as hidden, so the inclusive and exclusive behaviour stays as it is.

@@ -241,26 +241,25 @@
     }
 
     /// <summary>
-    /// Counts the button as visible when any world corner falls inside screen_rect.
+    /// Counts the button as visible when its horizontal span overlaps screen_rect. Only x is
+    /// tested. With a band of -7 to 5, a button from x = -6 to -4 counts, one from 5.5 to 7 does
+    /// not, and one from -8 to 6 that straddles the whole band counts as well.
     /// </summary>
     private bool IsVisible() {
         Vector3[] corners = new Vector3[4];
         rt.GetWorldCorners(corners);
 
-        bool all_candidates_out = true;
-        for (int i = 0; i < corners.Length; i++) {
-            Vector3 candidate = corners[i];
-            // Each corner's y is forced to 0, so only x is really tested. With a band of -7 to 5,
-            // a corner at x = -6 counts and one at x = 5.5 does not. A button wider than the band
-            // with no corner inside it reads as hidden.
-            candidate.y = 0;
-            if (screen_rect.Contains(candidate)) {
-                all_candidates_out = false;
-                break;
-            }
-        }
-
-        return !all_candidates_out;
+        // The span is taken from all four corners, so a rotated or flipped rect still gives the
+        // right extent.
+        float min_x = corners[0].x;
+        float max_x = corners[0].x;
+        for (int i = 1; i < corners.Length; i++) {
+            min_x = Mathf.Min(min_x, corners[i].x);
+            max_x = Mathf.Max(max_x, corners[i].x);
+        }
+
+        // The edges match Rect.Contains: the left edge is inclusive and the right edge exclusive.
+        return max_x >= screen_rect.xMin && min_x < screen_rect.xMax;
     }
 
 
